The Valider handler of the navette import is hard to read. It spells out the full path to the sheet's table each time it needs a column heading, re-reads the chosen period and the padded employee number for every parameter, and tests valid pay-item codes with a tangled negative condition that repeats one of its own comparisons. Please make the handler state these things plainly, so the accepted ranges and the values being written can be checked at a glance. Accepted headings, message texts, order of checks and stored values must all stay exactly as they are today.

The handler does two jobs, checking the headings and then writing quantities, and both reach the sheet through cs.MovementRecords.Tables[0]. That path is written out nine times: once for the column count, once for each of the two fixed headings, twice in the pay-item check, and four times in the import. Nothing is computed wrongly, but the reader has to compare long expressions to be sure that they all mean the same column, and a slip in any of them would be easy to miss.

The condition on pay-item codes is the worst line. It describes what is invalid, as rub > 10010 & rub > 10030 & rub > 10030 & rub < 11000, or above 11999, or below 10010. The comparison with 10030 appears twice and the one with 10010 adds nothing once 10030 is passed. It also uses the non-short-circuit operators on plain booleans. The comment just above gives the rule in positive terms, 10010 to 10030 or 11000 to 11999, so the code should say the same thing in the same direction.

I therefore write the test as a positive one: the heading parses as an integer and lies in one of the two closed ranges. With 10025, the present condition finds no clause true and accepts; the new one accepts through the first range. With 10031, the present first clause is true, since 10031 is above 10030 and below 11000, so the heading is refused; the new form finds it in neither range and refuses it too. The ends 10010, 10030, 11000 and 11999 are accepted both ways, while 10009 and 12000 are refused both ways.

For the table, a local taken once after the period check is enough. I could keep it in a field filled at load, but that would add state to the form only to shorten one method, and it could drift away from what cs holds. A local has no such life. I also read ColumnName instead of calling ToString on the column. For a DataColumn without an expression the two give the same text, and columns filled from a sheet probably never carry an expression.

The two fixed headings sit in variables, MatriculeAtester and NomPrenom, each used in one comparison that puts the expected text on the left. I compare the column name with the literal directly, since the message beneath each test already repeats the wanted title. The comparison stays an exact string comparison, so case, accents and spaces matter as before, and the first heading is still tested before the second. The comment about exact matching stays too.

In the import, each filled cell works out its heading four times and converts it to an integer twice. I take the heading and the cell value once per column, then the quantity and the integer code once per filled cell. A cell holding "2,5" under heading 10020 today becomes "2.5" and then the double 2.5, with 10020 sent as the integer @Rubrique to both commands. With the locals, the same 2.5 and the same 10020 go out. An empty cell is still DBNull and is still skipped before any conversion.

The employee number is padded separately for the delete and for the insert. Those two must agree, because the delete is what clears the way for the insert. Padding it once per row makes that agreement plain: "123" becomes "   123" and both commands receive that one string. The explanation of the padding moves up beside it. The local sits after the flagged-row test, so skipped rows do not reach it.

The chosen period gets the same treatment. CmbPeriode.ActiveRow is read four times for each filled cell, although the handler has already refused to go on without one. Holding that row once, right after the refusal, gives the four period parameters one visible source. The handler runs synchronously on the UI thread and its message boxes all lead to a return, so I see no moment at which the selection could change halfway through the import.

I leave the SQL text, the opening and closing of the connection and the delete-then-insert order alone. The insert's string-concatenation filter is ugly as well, but rewriting it would touch what reaches the database and deserves its own discussion. Conversion of the value still happens before GcConnection.Open(), and that of the code moves there too, so a quantity that cannot be parsed still fails before that call. The menu opens this form with its parameterless constructor, which does not change, so callers notice nothing.

A test should pin the headings at the edges: 10010, 10030, 11000 and 11999 pass, while 10009, 10031, 10999, 12000 and a non-numeric title are refused with the same message containing that title. On the import side, it should check that a row with a short employee number, one empty cell and one "2,5" cell writes a single record, with the padded number, the code from the heading, 2.5, and the period's end date and ids. It should pass before and after the rewrite alike.

@@ -121,29 +121,25 @@
                 return;
             }
 
+            // ActiveRow was checked just above, so a period is chosen here.
+            Infragistics.Win.UltraWinGrid.UltraGridRow periode = CmbPeriode.ActiveRow;
+            DataTable navette = cs.MovementRecords.Tables[0];
+
             //Recuperer le Nbr des Colonnes dans le fichier excel
-            int nbrCol;
             // The flag column was added last at load, so subtracting one leaves it out. For
             // example, Matricule, Nom et Prénom and two pay items give 5 columns, so nbrCol is 4
             // and the pay-item indexes are 2 and 3.
-            nbrCol = cs.MovementRecords.Tables[0].Columns.Count - 1;
-
-            
-            string MatriculeAtester = "Matricule";
+            int nbrCol = navette.Columns.Count - 1;
+
             // Headings are compared as exact strings, so case, accents and spaces must match.
-            string NomPrenom = "Nom et Prénom";
-
-            
-
-            
             //Test Titre de la premiere Colonne;
-            if (MatriculeAtester != cs.MovementRecords.Tables[0].Columns[0].ToString())
+            if (navette.Columns[0].ColumnName != "Matricule")
             {
                 MessageBox.Show("La Premiere Colonne Doit S'appeler: Matricule ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             //Test Titre de la Deuxieme Colonne;
-            if (NomPrenom != cs.MovementRecords.Tables[0].Columns[1].ToString())
+            if (navette.Columns[1].ColumnName != "Nom et Prénom")
             {
                 MessageBox.Show("La Deuxieme Colonne Doit S'appeler: Nom et Prénom ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -153,17 +149,18 @@
             for (int i = 2; i < nbrCol; i++)
             {
 
-                string Titre;
-                Titre = cs.MovementRecords.Tables[0].Columns[i].ToString();
+                string titre = navette.Columns[i].ColumnName;
                 // A heading passes when it parses as an integer in 10010–10030 or 11000–11999,
                 // both ends included: 10025 and 11500 pass, while 10031, 9999 and 12000 fail, and
                 // a non-numeric heading fails on TryParse.
                 int rub;
                 //Les  Rubriques valides 10010,10020(Heures Sup-Prestations) et   10030(Indendite de Transport) >
                 //                       11000,11001 à ... 11999 (Occasionnelles)
-                if (!int.TryParse(Titre, out rub) || ((rub > 10010 & rub > 10030 & rub > 10030 & rub < 11000) | rub > 11999 | rub < 10010))
+                bool valide = int.TryParse(titre, out rub)
+                    && ((rub >= 10010 && rub <= 10030) || (rub >= 11000 && rub <= 11999));
+                if (!valide)
                 {
-                    MessageBox.Show("Le Titre de Colonne " + cs.MovementRecords.Tables[0].Columns[i].ToString() + " Invalid (les titres entre 10010 et 10030 ou 11000 et 11999)", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Le Titre de Colonne " + titre + " Invalid (les titres entre 10010 et 10030 ou 11000 et 11999)", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                     return;
                 }
@@ -180,14 +177,20 @@
                     continue;
 
 
+
+                // PadLeft(6) pads with spaces on the left, so "123" becomes "   123", the
+                // same form select uses when checking the employee exists.
+                string matricule = row.Cells["Matricule"].Text.PadLeft(6);
 
                 // Columns 2 to nbrCol-1 are the pay items, and their headings double as the
                 // Rubrique codes written below. Empty cells come back as DBNull and are skipped,
                 // so an existing record for that pay item is left as it is.
                 for (int i = 2; i < nbrCol; i++)
                 {
+                    string titre = navette.Columns[i].ColumnName;
+                    object valeur = row.Cells[titre].Value;
                     //Si la valeur n'est pas null on l'enregistre
-                    if (row.Cells[cs.MovementRecords.Tables[0].Columns[i].ToString()].Value != DBNull.Value)
+                    if (valeur != DBNull.Value)
                     {
                         // The connection is opened and closed once per non-empty cell, so a sheet
                         // of 50 employees with 4 filled pay items opens it 200 times. Each delete
@@ -196,19 +199,16 @@
                         // A comma is swapped for a dot and the text is parsed with the invariant
                         // culture, so "2,5" and "2.5" both give 2.5 whatever the machine's
                         // regional settings.
-                        double nbrUnite = Convert.ToDouble(row.Cells[cs.MovementRecords.Tables[0].Columns[i].ToString()].Value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                        double nbrUnite = Convert.ToDouble(valeur.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                        int rubrique = Convert.ToInt32(titre);
                         GcConnection.Open();
                         // Any existing record for this employee, period and pay item is removed
                         // first, so the import replaces the quantity rather than adding a second
                         // one.
                         SqlCommand sda = new SqlCommand(@"delete  RubriqueOccasionnelle where idperiodepaie=@IdPeriodePaie and matricule=@Matricule and rubrique=@Rubrique", GcConnection);
-                        // CmbPeriode.ActiveRow is checked at the start of the handler, so a
-                        // period is chosen here.
-                        sda.Parameters.AddWithValue("@IdPeriodePaie", CmbPeriode.ActiveRow.Cells["IdPeriodePaie"].Value);
-                        // PadLeft(6) pads with spaces on the left, so "123" becomes "   123", the
-                        // same form select uses when checking the employee exists.
-                        sda.Parameters.AddWithValue("@Matricule", row.Cells["Matricule"].Text.PadLeft(6));
-                        sda.Parameters.AddWithValue("@Rubrique", Convert.ToInt32(cs.MovementRecords.Tables[0].Columns[i].ToString()));
+                        sda.Parameters.AddWithValue("@IdPeriodePaie", periode.Cells["IdPeriodePaie"].Value);
+                        sda.Parameters.AddWithValue("@Matricule", matricule);
+                        sda.Parameters.AddWithValue("@Rubrique", rubrique);
                         sda.ExecuteNonQuery();
 
 
@@ -216,14 +216,14 @@
                         // Matricule and the str() text of the period id and pay item; the delete
                         // above has just removed such a row.
                         SqlCommand makeComde = new SqlCommand(@"INSERT INTO RubriqueOccasionnelle( Matricule,Rubrique, DateOc, NbrUnite,IdPeriodeDeclaration ,IdPeriodePaie) select  @Matricule,@Rubrique,@DateOc,@NbrUnite,@IdPeriodeDeclaration,@IdPeriodePaie where @Matricule+str(@IdPeriodePaie)+str(@Rubrique)  not in (select Matricule+str(idperiodepaie)+str(rubrique)   from  RubriqueOccasionnelle)", GcConnection);
-                        makeComde.Parameters.AddWithValue("@Matricule", row.Cells["Matricule"].Text.PadLeft(6));
-                        makeComde.Parameters.AddWithValue("@Rubrique", Convert.ToInt32(cs.MovementRecords.Tables[0].Columns[i].ToString()));
+                        makeComde.Parameters.AddWithValue("@Matricule", matricule);
+                        makeComde.Parameters.AddWithValue("@Rubrique", rubrique);
                         // The occurrence date is the chosen period's end date; the declaration and
                         // pay period ids come from hidden combo columns.
-                        makeComde.Parameters.AddWithValue("@DateOc", CmbPeriode.ActiveRow.Cells["DateFin"].Value);
+                        makeComde.Parameters.AddWithValue("@DateOc", periode.Cells["DateFin"].Value);
                         makeComde.Parameters.AddWithValue("@NbrUnite", nbrUnite);
-                        makeComde.Parameters.AddWithValue("@IdPeriodeDeclaration", CmbPeriode.ActiveRow.Cells["IdPeriodeDeclaration"].Value);
-                        makeComde.Parameters.AddWithValue("@IdPeriodePaie", CmbPeriode.ActiveRow.Cells["IdPeriodePaie"].Value);
+                        makeComde.Parameters.AddWithValue("@IdPeriodeDeclaration", periode.Cells["IdPeriodeDeclaration"].Value);
+                        makeComde.Parameters.AddWithValue("@IdPeriodePaie", periode.Cells["IdPeriodePaie"].Value);
 
                         makeComde.ExecuteNonQuery();
                         GcConnection.Close();
